An achievement must be reported to the social platform at most once, whether the server lists it or a finished battle earns it. Today each of those two paths pairs the already-earned check with the report by itself, so the rule holds only while both copies agree. Keep that rule in a single place that both paths rely on, with no change in what is reported or sent.

Two paths lead to a report. The server response handler walks `result`, skips empty ids, calls `_earned.Add` and, when that returns true, calls `Report`. `OnBattleFinished` does the same pairing in another shape: `_earned.Add` is the last term of its early-return condition, and `Report` follows after the return. `Report` itself knows nothing about `_earned`; it sends progress whenever `_social` is set. The at-most-once rule therefore lives in the callers, and a third caller, or a careless change to either of these, could report an id twice or report it without marking it.

I want marking and reporting to be one step. `Report` becomes `ReportOnce`, which adds the id to `_earned`, returns false if it was already there, and otherwise reports and returns true. The boolean matters because the battle path has to know whether this battle earned the achievement before it builds its request. The server handler can ignore the result. I could leave `Report` alone and wrap it in a second helper, but then the unguarded method would still be there to call by mistake.

One difference between the paths has to survive. The server handler filters empty ids, while the battle path checks only that the battle id is non-empty, not the achievement id it maps to. Moving the empty check into the shared method would look tidy, but a battle mapped to an empty id would then stop early where today it goes on. So the check stays in the server handler. The call also has to remain the last term of the battle condition: `TryGetValue` must fill `achievementId` first, and an unmapped battle must mark nothing. The comment there names `_earned.Add` as the last test, so it needs to name the new method.

Take a server result of "a1", "", "a1" with nothing earned yet. Under the present lines the first "a1" is added and reported, the empty id is skipped, and the second "a1" fails `_earned.Add`. Under the new lines the first call to `ReportOnce` reports and returns true, the empty id never reaches it, and the last call returns false without reporting. If a battle mapped to "a1" then finishes, both versions return before a request is built. A battle mapped to a fresh "a2" is reported once in both and goes on to build its request with that id.

When `_social` is null the id still counts as earned, since today `_earned.Add` runs before `Report` looks at the platform. `ReportOnce` keeps that order and returns true in this case, so the battle path still goes on to its request. A test should pin this down, along with one report for an id that arrives by both paths, in either order, and no marking for a battle without a mapping. The method is private, so callers that construct, set up and tear down the manager notice nothing.

@@ -92,9 +92,9 @@
 			{
 				response["result"].ForeachArray((int i, Json.Value id) =>
 				{
-					if (!string.IsNullOrEmpty(id.AsString) && _earned.Add(id.AsString))
+					if (!string.IsNullOrEmpty(id.AsString))
 					{
-						Report(id.AsString);
+						ReportOnce(id.AsString);
 					}
 				});
 				if (onDone != null)
@@ -145,15 +145,13 @@
 		RequestBattleMap();
 
 		string achievementId;
-		// _earned.Add is the last test, so an id is marked earned only when this battle maps to
+		// ReportOnce is the last test, so an id is marked earned only when this battle maps to
 		// it. An id that is already earned stops here, with no second report and no server call.
 		if (string.IsNullOrEmpty(scriptedBattleId) || _achievementByBattle == null ||
-			!_achievementByBattle.TryGetValue(scriptedBattleId, out achievementId) || !_earned.Add(achievementId))
+			!_achievementByBattle.TryGetValue(scriptedBattleId, out achievementId) || !ReportOnce(achievementId))
 		{
 			return;
 		}
-
-		Report(achievementId);
 
 		Json.Builder req = new Json.Builder();
 		req["achievementId"] = achievementId;
@@ -167,12 +165,23 @@
 			});
 	}
 
-	private void Report(string achievementId)
-	{
+	/// <summary>
+	/// Marks the achievement earned and reports it, unless it is already marked. Returns true only
+	/// when this call is the one that marked it. The id counts as earned even when there is no
+	/// social platform to report it to.
+	/// </summary>
+	private bool ReportOnce(string achievementId)
+	{
+		if (!_earned.Add(achievementId))
+		{
+			return false;
+		}
+
 		if (_social != null)
 		{
 			_social.ReportProgress(achievementId, 100.0, (bool ok) => { });
 		}
+		return true;
 	}
 
 	private void RequestBattleMap()
